The adapter tests rely on promises that nothing checks. Start is meant to set DS3900H_REGISTERS only while the form is built and loaded, and to put the earlier value back afterwards, even when construction or the pre-load hook throws. No test confirms this, although every online test and several other test classes depend on it. The check that writes stay with one slave address also runs in one direction only, 9Ah to 9Ch. I want cases that pin down the variable handling (set, unset, after a throw) and show that a write at 9Ch leaves 9Ah alone.

The test class starts the EV kit form through Start. Start saves the current DS3900H_REGISTERS value, sets the variable to the given file (or removes it for null), builds the form, runs the optional beforeLoad hook, calls MAX34450EVKit_Load, and restores the saved value in a finally block. The header comment and the class doc comment both lean on that restore. The variable is process-wide, and other test classes start forms through this same method, so a leak would change which path Load takes in a later test. Yet no fact in the class ever reads the variable after Start returns or throws.

The second gap is in the online test. It writes 1.250 at 9Ah, switches to 9Ch, sees 5.000, switches back, and sees 1.250. That shows a write at 9Ah does not reach 9Ch. It does not show the reverse. If the form wrote to the first address no matter which one is selected, the current test would still pass: the write would land on 9Ah, 9Ch would still read 5.000, and 9Ah would read 1.250 on return. The header says the assertions cover "writes that stay with one slave address", and today they cover that only for the default address.

For the address case, the new fact starts online, chooses entry 1 (Slave 9Ch), shows the nominal grid and expects 5.000 at column 2, row 0. That is the value the existing test reads after switching. It then commits 1.250 there. I reuse 1.250 rather than pick a new figure because the existing test already shows it round-trips through the grid as exactly "1.250". Choosing entry 0 must then show "3.300", the 9Ah value the online test reads before any write, and choosing entry 1 again must show "1.250". With the current form behaviour this should pass. If the write went to the wrong chip, the middle assertion would see "1.250" at 9Ah instead of "3.300".

Two steps in the online test get repeated in the new one. The first selects tabPage1 and calls tabControl1_SelectedIndexChanged directly so the grid is read from the adapter. The second sets nominal[2, 0] and raises dgv_MonVolt_CellEndEdit with column 2, row 0. I pull both into small helpers, ShowNominal and EditNominal, next to Choose and Checks, and have the existing test call them. Its assertions stay the same: "3.300" before the write, "5.000" at 9Ch, "1.250" back at 9Ah. Its comments stay true, because the helpers do exactly what the inline lines did. ShowNominal returns the grid for the new test. The existing test keeps its own `nominal` variable from the top of the method, which refers to the same control.

For the variable, I want three facts. The first: with the variable set to a marker before Start, the hook sees the register file path, and after Start returns the marker is back. The second: with the marker set, a hook that throws InvalidOperationException propagates that exception out of Start, and the marker is still restored. This exercises the finally path the comment in Start describes ("even if the constructor or Load throws"); the hook is the one throw point a test can trigger without touching the form. The third: with the variable unset, an online Start still connects ("EV Kit Hardware Connected"), and afterwards the variable is null again rather than left pointing at the register file. That last case matters most in practice, because the usual CI environment has the variable unset. A leak there would not turn WithoutTheVariableTheStartIsOffline into an online start even if it ran afterwards, because its Start(null) removes the variable before Load.

These facts change the process-wide variable themselves, so each has to leave it as it found it. Otherwise a marker such as "before" could leak into the offline test or into DataLogGraphTests. Repeating a save/try/finally in three places is noisy, so I add a WithVariable helper. It saves the current value, sets the given one (null removes it, as with Start), runs the body, and restores in finally. The class already sits in the non-parallel "Adapter" collection, so nothing else runs while the marker is in place.

Take the first new fact as a worked example. The environment starts with DS3900H_REGISTERS unset. WithVariable saves null and sets "before". Start saves "before", sets the register file path, builds the form, and the hook records the file path. Load runs online, and the finally sets "before" again. The assertions compare the recorded value with the path from RegisterFile() and the current value with "before". Then WithVariable's finally removes the variable again. If Start's finally were dropped, the second assertion would see the register file path instead of "before".

The throwing case differs in one detail. The hook runs after the constructor, so the form exists but Load never runs. Assert.Throws catches the exception, and the marker check runs afterwards. I write the hook as a block lambda with a throw statement. The Action<MAX34450EVKit> parameter has no return, and the block form is valid whatever language version the project uses.

I do not use the null-file path for the restore checks. Start(null) takes the offline route, which shows the selectDevice dialog and needs the Shown hook from the offline test. The file-based start is simpler and already known to work. Unsetting is tested the other way round: the variable is unset before an online Start, then checked to be unset after it.

An alternative would be a fixture or IDisposable that guards the variable around every test in the class. That would hide the very behaviour I want to assert. It would also overlap with what Start already does, and it would not check that Start itself is correct. Explicit facts with a local helper keep the contract visible.

Nothing outside this class needs to change. Start and RegisterFile keep their signatures, so DataLogGraphTests, FaultLogRegistersTests and MenuTests go on calling them as before. The new helpers are private statics that no other class can see.

Among edge cases, the address test assumes Choose re-reads the nominal grid when the nominal tab is showing. The online test already relies on that for both switches. Calling Choose before ShowNominal in the new test is harmless, because ShowNominal reads the grid from whichever address is selected at that moment. The test also assumes writes stay in memory and are not saved back to the register file. The online test already assumes this, since it expects 3.300 at 9Ah before each run.

Finally, I update the header comment so it mentions the new cases: Start's restore, including the throwing hook and the unset case, and the write at 9Ch. That keeps the comment an honest summary of what the class checks.

@@ -5,6 +5,8 @@
  * afterwards. The slave-address menu helpers let tests pick an entry and read back which entry is
  * checked. The assertions cover the connection status, writes that stay with one slave address,
  * the raw sequencing and fault-log values, and the offline fallback when the variable is absent.
+ * Further cases check that Start really puts the variable back (a set value, an unset variable,
+ * and after a hook that throws), and that a write at 9Ch stays with 9Ch just as one at 9Ah does.
  */
 using System;
 using System.IO;
@@ -93,6 +95,46 @@
             return SlaveMenu(form).DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Checked).ToArray();
         }
 
+        /// <summary>
+        /// Selects the tab that holds dgv_MonVolt and calls its SelectedIndexChanged handler
+        /// directly, so the grid is read from the chosen address; returns the grid.
+        /// </summary>
+        static DataGridView ShowNominal(MAX34450EVKit form)
+        {
+            FormFixture.Get<TabControl>(form, "tabControl1").SelectedTab = FormFixture.Get<TabPage>(form, "tabPage1");
+            FormFixture.Click(form, "tabControl1_SelectedIndexChanged");
+            return FormFixture.Get<DataGridView>(form, "dgv_MonVolt");
+        }
+
+        /// <summary>
+        /// Types value into column 2, row 0 of dgv_MonVolt and commits it through CellEndEdit,
+        /// which writes it to the chosen address.
+        /// </summary>
+        static void EditNominal(MAX34450EVKit form, string value)
+        {
+            var nominal = FormFixture.Get<DataGridView>(form, "dgv_MonVolt");
+            nominal[2, 0].Value = value;
+            FormFixture.Call(form, "dgv_MonVolt_CellEndEdit", nominal, new DataGridViewCellEventArgs(2, 0));
+        }
+
+        /// <summary>
+        /// Runs body with the variable set to value (null: unset) and puts the earlier value back
+        /// afterwards, so these tests leave the process as they found it.
+        /// </summary>
+        static void WithVariable(string value, Action body)
+        {
+            string outer = Environment.GetEnvironmentVariable(Variable);
+            try
+            {
+                Environment.SetEnvironmentVariable(Variable, value);
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Variable, outer);
+            }
+        }
+
         [Fact]
         public void OnlineStartReadsWritesAndSwitchesAddressesThroughTheAdapter()
         {
@@ -108,14 +150,12 @@
 
             // The handler is called directly after the tab is chosen, so that tab's values are
             // read from the adapter.
-            FormFixture.Get<TabControl>(form, "tabControl1").SelectedTab = FormFixture.Get<TabPage>(form, "tabPage1");
-            FormFixture.Click(form, "tabControl1_SelectedIndexChanged");
+            ShowNominal(form);
             Assert.Equal("3.300", nominal[2, 0].Value);
 
             // Column 2, row 0 is edited and then committed through CellEndEdit, which writes 1.250
             // to the chip at 9Ah.
-            nominal[2, 0].Value = "1.250";
-            FormFixture.Call(form, "dgv_MonVolt_CellEndEdit", nominal, new DataGridViewCellEventArgs(2, 0));
+            EditNominal(form, "1.250");
 
             // Switching to 9Ch logs the change, reports the model read at 9Ah, and re-reads the
             // grid, which then shows 9Ch's own 5.000.
@@ -127,6 +167,22 @@
 
             // Going back to 9Ah shows 1.250 again, so the earlier write went to 9Ah only.
             Choose(form, 0);
+            Assert.Equal("1.250", nominal[2, 0].Value);
+        }
+
+        [Fact]
+        public void WritesAt9ChStayWith9Ch()
+        {
+            var form = Start(RegisterFile());
+            Choose(form, 1);
+            var nominal = ShowNominal(form);
+            Assert.Equal("5.000", nominal[2, 0].Value);
+
+            // The write goes to 9Ch, so 9Ah must still show its own 3.300 and 9Ch the new value.
+            EditNominal(form, "1.250");
+            Choose(form, 0);
+            Assert.Equal("3.300", nominal[2, 0].Value);
+            Choose(form, 1);
             Assert.Equal("1.250", nominal[2, 0].Value);
         }
 
@@ -160,6 +216,32 @@
         }
 
         [Fact]
+        public void StartSetsTheVariableDuringLoadAndPutsTheEarlierValueBack()
+        {
+            WithVariable("before", () =>
+            {
+                string file = RegisterFile();
+                string seen = null;
+                Start(file, f => seen = Environment.GetEnvironmentVariable(Variable));
+
+                // The hook runs while the form is being set up, so it sees the register file.
+                Assert.Equal(file, seen);
+                Assert.Equal("before", Environment.GetEnvironmentVariable(Variable));
+            });
+        }
+
+        [Fact]
+        public void StartPutsTheEarlierValueBackWhenTheHookThrows()
+        {
+            WithVariable("before", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    Start(RegisterFile(), f => { throw new InvalidOperationException(); }));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(Variable));
+            });
+        }
+
+        [Fact]
         public void RescanListsEachAddressOnceAndKeepsTheChosenOne()
         {
             var form = Start(RegisterFile());
@@ -186,5 +268,19 @@
             Assert.Equal("3", log[3, 1].Value);
             Assert.Equal("00002710", log[2, 2].Value);
         }
+
+        [Fact]
+        public void AnOnlineStartLeavesAnUnsetVariableUnset()
+        {
+            WithVariable(null, () =>
+            {
+                var form = Start(RegisterFile());
+
+                // Load saw the file, but afterwards the variable is gone again, so a later offline
+                // start is not turned into an online one.
+                Assert.Equal("EV Kit Hardware Connected", FormFixture.Get<Label>(form, "lbl_EVKitStatus").Text);
+                Assert.Null(Environment.GetEnvironmentVariable(Variable));
+            });
+        }
     }
 }
